On the login page, a tap on the email button with a valid email can fail while the panel fades or while the tap is tracked. Nothing on the page deals with that: the failure escapes a handler nobody awaits, and a failed fade leaves the user on the email step. The fatal message for a wrong binding context also never says what was found instead.

A failed fade or tracking call should be logged, saying which of the two went wrong, and must not stop the page moving on. The binding context message should name the type actually found, or null.

The tap on the email button ends up in an async void handler, as the comment beside the command assignment says. That comment only draws the conclusion that callers never await it. The more important consequence is that callers cannot catch anything from it either: an exception that leaves an async void method is raised on the synchronization context, and in a mobile app that normally ends the process. So whatever the handler wants to survive, it has to survive by itself.

With a valid email the handler does three things in a row: it awaits a 250 ms fade of EmailWrapper, sets IsVisible to false, and calls Track. None of them is guarded. If the fade throws, the line that hides the panel is never reached, so the user stays on the email step although the email was accepted. If Track throws, the panel is already hidden, but the exception still escapes and probably takes the app down over a piece of usage tracking.

Neither the fade nor the tracking matters enough for that. The fade is decoration, and the tracking is bookkeeping; the real work is the IsVisible assignment between them. I therefore give the two side steps a catch each and leave the assignment outside both. One try around all three lines would be shorter, but a failed fade would then still jump over the assignment, which is the worse of the two outcomes. A finally block would hide the panel, yet it would let the exception carry on out of the handler.

The catches take Exception rather than a specific type, because I have no narrower contract to rely on for either call, and both steps are optional whatever the cause. I log at error level, not fatal, since the page carries on. Both catches go through one small private helper that takes the exception and a phrase for the step, so the two log entries read alike and differ only in what failed. I keep the ValidEmail check outside the guards: if that getter ever throws, the page does not know whether the email is good, and moving on would be wrong.

Take a valid email and a Track call that throws InvalidOperationException. Under the present lines the panel fades, disappears, and the exception leaves the handler. Under the new lines the panel fades and disappears the same way, and the log gets an error entry carrying that exception and the text "FacebookLoginPage could not track the tap after the email button was tapped". When nothing throws, the order stays fade, hide, track.

The other weak spot is the fatal branch. It builds the same sentence twice, once for the exception and once for the log entry, and the sentence only says which type was expected. With a null binding context it reads "FacebookLoginPage Bindingcontext is not of type  FacebookLoginPageViewModel", double space included, and with some unrelated view model it reads exactly the same. Those two cases have different causes: a context that was never set, or one that was set to the wrong thing. The program registers this page together with its view model for navigation, so reaching this branch probably means the wiring is off, and the found type is the first thing I would want to know.

I build the message once and use it for both arguments. For null it becomes "FacebookLoginPage expects a BindingContext of type FacebookLoginPageViewModel, but found null"; otherwise it ends in the full name of the found type, since a short name could be ambiguous across namespaces. The exception type and the fatal level stay. Anyone filtering logs on the old wording would have to adjust, which still has to be checked.

Threading deserves a look because the hiding now follows a catch. ConfigureAwait(true) stays on the awaited fade, so a faulted task also resumes on the UI thread, and the catch and the assignment after it run there. A fade that throws before returning a task never leaves that thread. A cancelled fade is not an exception in Xamarin.Forms; FadeTo reports it through its boolean result, which is ignored now and remains ignored. One thing to confirm is that Track does its work synchronously: if it returned a task, a later failure in it would not reach this catch.

Tests should pin down four cases: a throwing fade still leaves IsVisible false and still tracks, a throwing Track produces one error entry and no escaping exception, a null context logs a message ending in null, and a foreign context logs its full type name. The summary at the top of the file and the comment by the command need to state the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step page with an email panel and a newsletter panel, both stretched to the page
  * height and padded by the safe area. Tapping the email button hides the email panel only when the
- * bound FacebookLoginPageViewModel reports a valid email; any other binding context is logged as
- * fatal.
+ * bound FacebookLoginPageViewModel reports a valid email; a fade or tracking call that fails is
+ * logged as an error and does not keep the panel visible. Any other binding context is logged as
+ * fatal, together with the type that was found.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
             RegisterSkiaComponent(EmailNextButton);
             RegisterSkiaComponent(NewsLetterContentView);
 
-            // The tap runs an async void handler, so callers never await it.
+            // The tap runs an async void handler, so callers never await it and cannot catch what it
+            // throws. The handler has to deal with its failing steps itself.
             CustomEmailButtonRecognizer.Command = new Command(NextButtonClicked);
         }
 
@@ -35,20 +37,45 @@
             {
                 if (facebookLoginPageViewModel.ValidEmail)
                 {
-                    // ConfigureAwait(true) resumes on the UI thread, so IsVisible is set there
-                    // after the 250 ms fade.
-                    await EmailWrapper.FadeTo(0, 250).ConfigureAwait(true);
+                    try
+                    {
+                        // ConfigureAwait(true) resumes on the UI thread, so IsVisible is set there
+                        // after the 250 ms fade, even when the fade fails.
+                        await EmailWrapper.FadeTo(0, 250).ConfigureAwait(true);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogFailedStep(exception, "fade out the email panel");
+                    }
 
+                    // Outside the try blocks: a valid email always leads to the next step.
                     EmailWrapper.IsVisible = false;
-                    Track(nameof(NextButtonClicked));
+
+                    try
+                    {
+                        Track(nameof(NextButtonClicked));
+                    }
+                    catch (Exception exception)
+                    {
+                        LogFailedStep(exception, "track the tap");
+                    }
                 }
             }
             else
             {
-                Logger.Fatal(new InvalidFacebookLoginPageBindingContextTypeException(
-                    $"{nameof(FacebookLoginPage)} Bindingcontext is not of type  {nameof(FacebookLoginPageViewModel)}"),
-                    $"{nameof(FacebookLoginPage)} Bindingcontext is not of type  {nameof(FacebookLoginPageViewModel)}");
+                string foundType = BindingContext?.GetType().FullName ?? "null";
+                string message =
+                    $"{nameof(FacebookLoginPage)} expects a BindingContext of type {nameof(FacebookLoginPageViewModel)}, but found {foundType}";
+
+                Logger.Fatal(new InvalidFacebookLoginPageBindingContextTypeException(message), message);
             }
+        }
+
+        // For steps the page can do without: the failure is logged and the page moves on.
+        private void LogFailedStep(Exception exception, string step)
+        {
+            Logger.Error(exception,
+                $"{nameof(FacebookLoginPage)} could not {step} after the email button was tapped");
         }
 
         protected override void OnSizeAllocated(double width, double height)
